Every time the battle screen opens, the door intro plays in full. The door sound starts, the fade begins at 4, and the door only goes away at 9. Neither the caller nor the player can shorten it. Restarts, repeated test runs and players who have already seen the intro all sit through it each time.

I want the battle opened with the door already out of the way, and a way to end the intro at once while it is playing. The existing `Open()` call should keep the full intro as it does today.

Today `Open` asks the panel manager to build the panel. `Awake` then calls `InitUI`. That method plays the door sound, finds the `Door` child and schedules two callbacks. At 4 it resets and plays the `TweenAlpha` on the door. At 9 it deactivates the door object. Each callback only checks whether `doorObj` is null. Nothing in the class can cut the sequence short, and `Open` takes no arguments, so a caller has no say in it.

The need comes straight from this structure. The intro is fixed in `InitUI` with hard-coded delays, and the singleton gets no input at open time. Callers that open and release the battle repeatedly always get the full door run. `GameContraller` opens it when a game starts, and the rule tests open and release it.

I want two things, both about this one intro.

First, `Open` takes an optional `skipDoorIntro` argument that defaults to false. It stores the value on the singleton before asking for the panel. `InitUI` reads it when the panel wakes. Because the parameter is optional, the existing `BattleUI.Instance.Open()` calls compile unchanged and keep the full intro.

Second, a public `SkipDoorIntro` method hides the door immediately. It can be called while the intro is running, for example from a tap. `InitUI` itself uses the same method for the skip-at-open path, so both skip paths hide the door in one place.

I considered another design: set the delays to zero, or make the two delays configurable. That would still play the sound and still schedule callbacks for nothing. It also would not help once the intro has already started.

I chose a `doorIntroDone` flag instead. `SkipDoorIntro` sets it and then deactivates the `Door` transform if it is found. The two scheduled callbacks now also return when the flag is set. Without that check, the fade callback at 4 would reset and replay a `TweenAlpha` on a door that is already hidden. The 9 callback also sets the flag when it hides the door normally. That way, a later `SkipDoorIntro` call does nothing.

`InitUI` resets the flag to false first. This matters because the instance is a singleton that survives `Release` and a later `Open`. Without the reset, a second open would inherit the flag from the first battle, and its fade and hide callbacks would silently return, leaving the door up. The comment in `InitUI` about the callbacks returning early, and the file header saying Awake plays the door sequence, both need updating to match.

There are some edge cases. On the skip path, nothing is scheduled and `AudioTools.PlaySound` is never called, so the door sound stays silent. When the intro is skipped mid-way, the sound has already started. The class has no stop call for it, so it plays out; I state that in a comment rather than invent an audio API. `SkipDoorIntro` relies on `transform`, which is probably only valid once the panel has been built. So it is meant to be called while the battle screen is open; a pending skip before building is what the `Open` argument is for.

Old callbacks from a previous panel capture that panel's `doorObj`. That object is probably destroyed when the panel closes, so their existing null check still applies. `Door/Mask/DoorFence` is still looked up only on the full-intro path, as before.

Some examples. With `Open()`, the door sound plays, the fade starts at 4 and the door is deactivated at 9, exactly as now. With `Open(true)`, the door is inactive right after `Awake`, no sound plays and no callbacks are scheduled. If the intro plays and `SkipDoorIntro` is called at 2, the door is hidden at 2; the callback at 4 returns without touching the tween, and the one at 9 returns too. Under the present code there is no such call, and the door stays visible until 9.

A test should pin down several things. After `Open(true)`, `UIRoot/BattleUI/Door` should be inactive straight away. After plain `Open()`, the door should still be active before 9. After `Release` followed by `Open()`, the intro should play again, which proves the flag is reset.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle screen as a singleton that asks the panel manager to build its panel, then on
- * Awake plays the opening door sequence and routes each frame to the game's main loop. It holds
+ * Awake plays the opening door sequence (unless the caller asked to skip it, and it can also be
+ * cut short while playing) and routes each frame to the game's main loop. It holds
  * four fixed lane heights, from bottom to top, used for spawn, death and layer positions. It also
  * finds the enemy, tower, bullet and effect roots by child name.
  */
@@ -23,10 +24,17 @@
         }
     }
 
-    public void Open()
+    public void Open(bool skipDoorIntro = false)
     {
+        // Stored before the panel is built so that InitUI sees it on Awake.
+        this.skipDoorIntro = skipDoorIntro;
         PanelManager.Instance.CreatePanel(EUILogicType.BattleUI);
     }
+
+    // When set, the opening door sequence is not played and the door starts hidden.
+    bool skipDoorIntro = false;
+    // Set once the door has been hidden, so the scheduled intro steps do nothing afterwards.
+    bool doorIntroDone = false;
 
     private int[] lineHigthAry = new int[] { -437, -168, 104, 383 };
 
@@ -48,14 +56,21 @@
     }
     void InitUI()
     {
+        // The instance is reused across opens, so each new panel starts with the intro pending.
+        doorIntroDone = false;
+        if (skipDoorIntro)
+        {
+            SkipDoorIntro();
+            return;
+        }
         TweenPosition door = transform.Find("Door/Mask/DoorFence").GetComponent<TweenPosition>();
         AudioTools.PlaySound("door_soundpkg", 1f, 1f);
         Transform doorObj = transform.Find("Door");
         // The fade starts at 4 and the door is hidden at 9; each callback returns early if the
-        // door object is gone by then.
+        // door object is gone by then or the intro has already been skipped.
         CommonFunction.Schedule(4, (t) =>
         {
-            if (doorObj == null) return;
+            if (doorObj == null || doorIntroDone) return;
             TweenAlpha a = doorObj.GetComponent<TweenAlpha>();
             a.ResetToBeginning();
             a.enabled = true;
@@ -63,7 +78,8 @@
         });
         CommonFunction.Schedule(9, (t) =>
         {
-            if (doorObj == null) return;
+            if (doorObj == null || doorIntroDone) return;
+            doorIntroDone = true;
             doorObj.gameObject.SetActive(false);
         });
     }
@@ -128,6 +144,17 @@
     {
         return transform.Find("heroRoot/model/Camera/Hero_modelpkg").gameObject;
     }
+    public void SkipDoorIntro()
+    {
+        // Hides the door at once while the panel is open; the scheduled fade and hide steps then
+        // do nothing. A door sound that has already started is left to play out.
+        if (doorIntroDone)
+            return;
+        doorIntroDone = true;
+        Transform doorObj = transform.Find("Door");
+        if (doorObj != null)
+            doorObj.gameObject.SetActive(false);
+    }
     public void Release()
     {
         this.CloseUI();
